Screens that offer a call-off's next possible statuses can only test candidates one by one against the transition table. They need the whole list of statuses a call-off may move to. They also need a way to leave out the "same status" entries kept for backwards compatibility, since those are not real next steps.

Today the transition table is private, and the only way to query it is AllowedTransitionTo, which answers yes or no for a single pair. Code that wants to show or validate the full set of follow-up statuses must loop over every enum value and ask each one. Each row also starts with the status itself, marked "for backwards compatibility" in every row but DRAFT's. So a naive listing would offer "PUBLISHED → PUBLISHED" as if it were a real action. The data is already in the right shape: each row is an ordered array of next statuses.

I want an extension method that returns the row for a status. An optional flag, on by default, controls whether the current status is included. When the flag is off, the self-entry is filtered out. I return a copy rather than the row itself, because a caller holding the real array could rewrite the table that every later check depends on. Clone serves the default case, and Array.FindAll already yields a new array for the filtered case. I also point AllowedTransitionTo at this method, so the null-row fallback to an empty array lives in one place. Its results stay exactly the same. The fallback comment moves to the new method, since that is now where the fallback happens.

Examples: PUBLISHED gives PUBLISHED, IN_PROGRESS, SUBMITTED, DRAFT by default, and IN_PROGRESS, SUBMITTED, DRAFT with the flag off. WON gives WON, LOST by default, and only LOST with the flag off. AllowedTransitionTo still answers true for SUBMITTED to WON and false for WON to SUBMITTED. It also still returns true for PUBLISHED to PUBLISHED, which the existing status updates probably rely on. A status without a row still yields an empty array.

A test should check that the returned order matches the table. It should check that changing the returned array leaves later AllowedTransitionTo answers unchanged. It should also check that the flag removes only the current status and nothing else.

@@ -59,6 +59,20 @@
             CalloffStatus.WON
         ];
     }
+    /// <summary>
+    /// Returns a copy of the statuses that may follow current, in table order. A status with no
+    /// row falls back to an empty array, so every transition from it is refused. With
+    /// includeCurrent set to false the self-transition kept for backwards compatibility is left
+    /// out, so only real next steps remain.
+    /// </summary>
+    public static CalloffStatus[] AllowedNextStatuses(this CalloffStatus current, bool includeCurrent = true)
+    {
+        CalloffStatus[] allowed = ALLOWED_TRANSITIONS[(int)current] ?? [];
+        return includeCurrent
+            ? (CalloffStatus[])allowed.Clone()
+            : Array.FindAll(allowed, allowedStatus => allowedStatus != current);
+    }
+
     public static bool AllowedInitial( this CalloffStatus initialStatus)
     {
         return Array.Exists(
@@ -67,10 +81,9 @@
    
     public static bool AllowedTransitionTo(this CalloffStatus current, CalloffStatus next)
     {
-         // A status with no row falls back to an empty array, so every transition from it is
-         // refused. Example: SUBMITTED to WON is true, but WON to SUBMITTED is false.
+         // Example: SUBMITTED to WON is true, but WON to SUBMITTED is false.
          return Array.Exists(
-             ALLOWED_TRANSITIONS[(int)current] ?? [], allowedStatus => next == allowedStatus);
+             current.AllowedNextStatuses(), allowedStatus => next == allowedStatus);
     }
 
     public static bool IsSubmitted(this CalloffStatus status)
